The in-memory connector builds its two sample working calendars with two near-identical private routines. The 14-day alternating open/closed loop, the per-day setup and the list handling are copied in full, and only the four shift times differ. Any change to the calendar pattern has to be made twice and can silently drift between mixer 2 and mixer 3. Both routines also take a date argument that is never read, which suggests the calendar follows the requested date when it always starts at today. The duplication should go, and the calendars mixers 2 and 3 receive, and what the working-time read returns, must stay exactly as they are.

Today two private methods produce the working calendars: GetResWorkingTime for mixer 2 and GetResWorkingTime2 for mixer 3. Each one creates a Contracts.Calendar, builds two WorkingTime objects, puts them into a fresh list and then runs the same loop. That loop covers 14 offsets, sets Day to DateTime.Now.Date.AddDays(i), marks even offsets as Opened, gives every open day the shared list and calls AddDay. The only real difference between the two is the shift times: 08:00–12:00 and 16:00–17:00 against 11:00–12:00 and 17:00–20:00. The second copy also has stray blank lines and trailing spaces. That is a sign it was pasted and then retouched, not maintained alongside the first.

Both methods take a DateTime now parameter and never read it. The loop uses DateTime.Now.Date directly. ReadMixersForUser passes DateTime.Now, which happens to match. ReadWorkingTimeAsync passes its own now argument, so a caller asking for the working time of some other date still gets a calendar starting today. That is the current behaviour and I keep it. I only want the code to stop pretending otherwise.

My plan is one private builder, BuildWorkingDays, that takes the shifts as a params array of WorkingTime. It holds the loop once, and the loop body stays the same. GetResWorkingTime and GetResWorkingTime2 become thin wrappers with no arguments. Each wrapper passes its two shifts, written with exactly the TimeSpan values they use now. I considered passing four TimeSpans instead. A params array of WorkingTime reads closer to how the shifts already appear in the code, and it does not fix the number of shifts at two for no reason.

I also considered removing the wrappers and inlining the shift definitions at the call sites. Mixer 2's calendar is used in two places, though: the mixer read and ReadWorkingTimeAsync, whose doc comment says the production calendar is the one of mixer "2". Inlining would duplicate mixer 2's shifts across those two methods. Keeping a named wrapper per mixer keeps that link explicit. Static readonly shift fields were another option, but the class summary says it has no fields, so I would rather keep the shifts inside methods.

Dropping the unused parameter means updating three call sites: the two assignments in ReadMixersForUser and the return in ReadWorkingTimeAsync. In ReadWorkingTimeAsync the now argument then visibly goes nowhere. I add a short comment there saying the argument is not read and the 14 days start at today's date from the clock. That is more honest than threading an ignored value through. The public signature of ReadWorkingTimeAsync stays the same, so interface callers are unaffected.

The builder copies the shifts with new List<WorkingTime>(shifts). Within one call, every open day still points at the same list object, as the existing comment in the loop says, so that comment stays true. Each call of a wrapper still creates new WorkingTime objects and a new list. The two mixers therefore still never share shift objects, and repeated calls to ReadMixersForUser still hand out independent calendars, as they do today.

For a concrete check, take a call to ReadMixersForUser on a day D. Today mixer 2 gets 14 WorkingDay entries for D through D+13. Offsets 0, 2, …, 12 are open, each with shifts 08:00–12:00 and 16:00–17:00, and the odd offsets are closed with no WorkingTime set. Mixer 3 gets the same 14 days and the same open pattern, with 11:00–12:00 and 17:00–20:00. With the builder, the same loop runs over the same shift values in the same order (first shift, then second). The result is identical: 7 open days per mixer, 5 hours a day for mixer 2 and 4 for mixer 3.

For ReadWorkingTimeAsync called with a now of, say, three weeks ahead, the current code ignores it and returns days from today. The new code also returns days from today, now through the argument-free wrapper. The task still completes synchronously through Task.FromResult. The comment that the calendar is built synchronously and returned as a completed task stays accurate.

The doc comments need attention because they describe the copied structure. GetResWorkingTime's summary currently describes the 14-day build. That text moves to the builder, reworded from "two shifts" to "the given shifts". The wrapper summaries name the mixer and its shift times instead. The old remark on the second calendar, that its two shifts do not overlap, moves into the mixer 3 wrapper's summary, and the "works the same way as GetResWorkingTime" summary goes away with the copy. The comments in ReadMixersForUser about each mixer's shifts stay correct as they are.

A test through the IAXConnector interface should pin the calendar contents. ReadMixersForUser should give mixers 2 and 3 fourteen days each, starting at today's date. Exactly the even offsets should be open, with the expected From and To values in order, and mixer 1 should have no calendar set. ReadWorkingTimeAsync should match mixer 2's calendar whatever date is passed in. With those assertions in place, any future change to the builder shows up for both mixers at once.

@@ -43,10 +43,10 @@
             Mixers _ret = new Mixers();
             Calendar calendar = new Contracts.Calendar();
             // Mixer 2 gets the 08:00–12:00 and 16:00–17:00 shifts: 5 hours on each open day.
-            calendar.WorkingDays = GetResWorkingTime(DateTime.Now);
+            calendar.WorkingDays = GetResWorkingTime();
             Calendar calendar2 = new Contracts.Calendar();
             // Mixer 3 gets the 11:00–12:00 and 17:00–20:00 shifts: 4 hours on each open day.
-            calendar2.WorkingDays = GetResWorkingTime2(DateTime.Now);
+            calendar2.WorkingDays = GetResWorkingTime2();
 
             _ret.AddMixer(new Contracts.Mixer { MixerId = "2", Description = "Mixer 2", IsAvailable = true, Calendar = calendar });
             _ret.AddMixer(new Contracts.Mixer { MixerId = "3", Description = "Mixer 3", IsAvailable = true, Calendar = calendar2 });
@@ -301,7 +301,8 @@
         public Task<List<WorkingDay>> ReadWorkingTimeAsync(DateTime now)
         {
             // The calendar is built synchronously and returned as an already completed task.
-            return Task.FromResult(GetResWorkingTime(now));
+            // The now argument is not read: the 14 days always start at today's date from the clock.
+            return Task.FromResult(GetResWorkingTime());
         }
 
         /// <summary>
@@ -331,18 +332,23 @@
         }
 
         /// <summary>
-        /// Builds 14 consecutive days starting at today's date from the clock. Open days get two
-        /// shifts and closed days are left without working time.
-        /// </summary>
-        private List<WorkingDay> GetResWorkingTime(DateTime now)
+        /// Calendar of mixer "2": the 08:00–12:00 and 16:00–17:00 shifts, 5 hours on each open day.
+        /// </summary>
+        private List<WorkingDay> GetResWorkingTime()
+        {
+            return BuildWorkingDays(
+                new WorkingTime() { From = new TimeSpan(8, 0, 0), To = new TimeSpan(12, 00, 0) },
+                new WorkingTime() { From = new TimeSpan(16, 0, 0), To = new TimeSpan(17, 00, 0) });
+        }
+
+        /// <summary>
+        /// Builds 14 consecutive days starting at today's date from the clock. Open days get the
+        /// given shifts and closed days are left without working time.
+        /// </summary>
+        private List<WorkingDay> BuildWorkingDays(params WorkingTime[] shifts)
         {
             Contracts.Calendar ret = new Contracts.Calendar();
-
-            Contracts.WorkingTime w1 = new WorkingTime() { From = new TimeSpan(8, 0, 0), To = new TimeSpan(12, 00, 0) };
-            Contracts.WorkingTime w2 = new WorkingTime() { From = new TimeSpan(16, 0, 0), To = new TimeSpan(17, 00, 0) };
-            List<WorkingTime> list = new List<WorkingTime>();
-            list.Add(w1);
-            list.Add(w2);
+            List<WorkingTime> list = new List<WorkingTime>(shifts);
 
             // Even offsets are open, so the pattern is today open, tomorrow closed, and so on.
             // Offsets 0, 2, 4, 6, 8, 10 and 12 give 7 open days; offset 13 is closed.
@@ -363,36 +369,14 @@
             return ret.WorkingDays;
         }
         /// <summary>
-        /// Works the same way as GetResWorkingTime, with the same alternating 14-day pattern, but
-        /// uses different shift times.
-        /// </summary>
-        private List<WorkingDay> GetResWorkingTime2(DateTime now)
-        {
-            Contracts.Calendar ret = new Contracts.Calendar();
-
-            // Shifts 11:00–12:00 and 17:00–20:00. Like the first calendar, the two shifts on a day
-            // do not overlap.
-            Contracts.WorkingTime w1 = new WorkingTime() { From = new TimeSpan(11, 0, 0), To = new TimeSpan(12, 00, 0) };
-            Contracts.WorkingTime w2 = new WorkingTime() { From = new TimeSpan(17, 0, 0), To = new TimeSpan(20, 00, 0) };
-            List<WorkingTime> list = new List<WorkingTime>();
-            list.Add(w1);
-            list.Add(w2);
-
-            
-            for (int i = 0; i < 14; i++)
-            {
-                WorkingDay wd = new WorkingDay();
-                wd.Day = DateTime.Now.Date.AddDays(i);
-                wd.Opened = (((i % 2) == 0));
-                if (wd.Opened)
-                {
-                    wd.WorkingTime = list;   
-                }
-                 
-                ret.AddDay(wd);
-            }
-
-            return ret.WorkingDays;
+        /// Calendar of mixer "3": the 11:00–12:00 and 17:00–20:00 shifts, 4 hours on each open day.
+        /// Like the first calendar, the two shifts on a day do not overlap.
+        /// </summary>
+        private List<WorkingDay> GetResWorkingTime2()
+        {
+            return BuildWorkingDays(
+                new WorkingTime() { From = new TimeSpan(11, 0, 0), To = new TimeSpan(12, 00, 0) },
+                new WorkingTime() { From = new TimeSpan(17, 0, 0), To = new TimeSpan(20, 00, 0) });
         }
 
         /// <summary>
